The token requestor keeps the endpoint as a bare string, and anyone who needs an address below it has to glue the pieces together by hand. That only works if the endpoint happens to end in a slash; without one the result is silently wrong, and with no endpoint at all it is just a fragment. The endpoint also cannot be supplied at construction like the other three values. Let callers pass it there, find out whether one is set, and get a correctly joined address for a resource path, with a clear failure when no endpoint exists. Existing members must behave as before.

The class is a holder for four strings, and the endpoint is the odd one out. Its own field comment says that no constructor sets it and that only the Endpoint property can assign it. The initializing constructor takes the account, user name and password and stops there, so an instance built through it still carries an empty endpoint until somebody remembers one more assignment.

The more awkward part is what happens once the endpoint is set. The setter stores whatever string it is handed, provided it differs from the current one, and nothing in the class says whether that string should end in a slash. FeedRequestor builds its address by appending "profiles/" directly to the Endpoint value, so the missing rule becomes a hidden requirement on whoever supplies the endpoint.

Take an endpoint of "/service/v3/". Plain concatenation with "profiles/" gives "/service/v3/profiles/", which is what one wants. Take "/service/v3" instead, an equally natural way to write the same thing, and the same concatenation gives "/service/v3profiles/". Nothing fails at that point; the string is simply wrong, and the mistake would probably only surface later as a puzzling response from the service.

The tempting shortcut is to normalise inside the Endpoint setter, so that a slash is always present. I don't want that. Callers read the property back, and a value that returns different from what was assigned is a visible change in behaviour for code that works today. It would also upset anyone who appends a path beginning with a slash. Storing the endpoint verbatim and doing the joining in a separate operation keeps the existing contract whole.

So I settle on a GetResourceAddress method that takes a resource path and returns the full address. It trims slashes from the end of the endpoint, adds exactly one, and then appends the path with its leading slashes trimmed. With "/service/v3" and "profiles/" it returns "/service/v3/profiles/", and with "/service/v3/" and "/profiles/" it returns the very same string. For an endpoint that already ends in one slash and a path that starts with none, the result equals plain concatenation, so a caller can move over without its address changing.

Only the join is touched. A trailing slash on the resource path survives, because "profiles/" and "profiles" may well mean different things to a server, and that is not this class's decision. For the same reason I don't escape anything: a path may already carry encoded characters or a query string, and encoding it a second time would damage it. The parameter documentation should state this so that nobody assumes otherwise.

A null or empty resource path needs an answer too. I return the endpoint with its single trailing slash, since the base address is the sensible reading of "nothing below it". A path consisting only of "/" ends up in the same place after trimming, which keeps the cases consistent. For "/service/v3" all three give "/service/v3/".

The missing endpoint is different. Concatenating an empty endpoint with "profiles/" yields "profiles/", which looks like a value but cannot be requested from anywhere. Here I throw an InvalidOperationException, because the state of the object is at fault and not the argument. A null endpoint, which the setter accepts, counts as missing as well. The exception type lives in the System namespace, so the file gains its first using directive.

If the method can refuse, callers deserve a way to ask beforehand. A read-only HasEndpoint property answers that, and the method uses the same property for its own check, so the two can never disagree. It tests for null or empty and no more. A string of spaces counts as set, which I accept: judging whether an endpoint is well formed is a larger question, and I don't want to half answer it here.

For construction I add a second initializing constructor with the endpoint as a fourth argument, chained to the three-argument one. Making it an optional parameter on the existing constructor would read more compactly, but it would change that constructor's signature and break assemblies compiled against it. A separate overload leaves it alone, and since the argument counts differ there is no ambiguity. The new argument is stored as given, nulls included, in line with how the other three are treated. FeedRequestor and FeedRequestorV3 create the object without arguments and then assign properties, and that route is untouched.

Several comments stop being true or complete and have to follow. The file header claims that the class only stores and returns values, the endpoint field comment says no constructor assigns it, and the summary of the three-argument constructor should now say what sets it apart from its new neighbour. The Endpoint summary is also the right spot to promise that the value comes back exactly as assigned and to point readers at the joining method. The class still sends no request, and the header should keep saying so.

A test should pin the four combinations of slash and no slash at the join, all giving "/service/v3/profiles/", and check that Endpoint still returns "/service/v3" unchanged after an address has been built from it. It should cover the null, empty and "/" paths, the exception for both a fresh instance and one whose endpoint is set to null, and HasEndpoint moving from false to true and back. One more case should confirm that the four-argument constructor fills all four properties while the three-argument one leaves the endpoint empty. Moving the existing callers to the new method is worth doing afterwards, but it belongs in their own files and nothing here depends on it.

@@ -1,8 +1,11 @@
 /*
  * Holds the account, user name, password and endpoint strings for a WebTrends token request, with
- * each value starting empty until a constructor or property setter assigns it. The class only
- * stores and returns these values and performs no request itself.
+ * each value starting empty until a constructor or property setter assigns it. The class stores and
+ * returns these values and joins the endpoint with a resource path into a full address. It performs
+ * no request itself.
  */
+using System;
+
 namespace Jallavik.Cms.Analytics.Providers.WebTrends
 {
     public class TokenRequestor
@@ -15,7 +18,9 @@
         private string _username = string.Empty;
         private string _password = string.Empty;
         /// <summary>
-        /// No constructor sets the endpoint; it can only be assigned through the Endpoint property.
+        /// The four-argument constructor and the Endpoint property assign the endpoint; the other
+        /// constructors leave it empty. It is kept exactly as given, with or without a trailing
+        /// slash.
         /// </summary>
         private string _endpoint = string.Empty;
 
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Initializing constructor
+        /// Initializing constructor for callers that assign the endpoint later, through the
+        /// Endpoint property
         /// </summary>
         /// <param name="useracct">User Account</param>
         /// <param name="username">User Name</param>
@@ -40,6 +46,21 @@
             _useracct = useracct;
             _username = username;
             _password = password;
+        }
+
+        /// <summary>
+        /// Initializing constructor that also takes the endpoint
+        /// </summary>
+        /// <param name="useracct">User Account</param>
+        /// <param name="username">User Name</param>
+        /// <param name="password">Password</param>
+        /// <param name="endpoint">Endpoint, with or without a trailing slash</param>
+        public TokenRequestor(string useracct, string username, string password, string endpoint)
+            : this(useracct, username, password)
+        {
+            // Like the other arguments, the endpoint is stored as given; GetResourceAddress takes
+            // care of its trailing slash.
+            _endpoint = endpoint;
         }
 
         /// <summary>
@@ -99,7 +120,8 @@
         }
 
         /// <summary>
-        /// Endpoint
+        /// Endpoint, returned exactly as it was assigned. Use GetResourceAddress to get the address
+        /// of a resource below it.
         /// </summary>
         public string Endpoint
         {
@@ -117,5 +139,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the endpoint is neither null nor empty
+        /// </summary>
+        public bool HasEndpoint
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Joins the endpoint and a resource path with exactly one slash between them.
+        /// </summary>
+        /// <param name="resourcePath">
+        /// Path below the endpoint, such as "profiles/", with or without a leading slash. It is not
+        /// escaped. Null or empty stands for the endpoint itself.
+        /// </param>
+        /// <returns>The full address; without a path, the endpoint ending in one slash</returns>
+        /// <exception cref="InvalidOperationException">No endpoint has been assigned.</exception>
+        public string GetResourceAddress(string resourcePath)
+        {
+            if (!HasEndpoint)
+            {
+                throw new InvalidOperationException("An endpoint must be assigned before a resource address can be built.");
+            }
+
+            // Only the slashes at the join are normalised; a trailing slash on the path is kept.
+            string address = _endpoint.TrimEnd('/') + "/";
+            if (string.IsNullOrEmpty(resourcePath))
+            {
+                return address;
+            }
+
+            return address + resourcePath.TrimStart('/');
+        }
     }
 }
